The run tests say that quitting a run leaves something the next start can resume, but no test ever starts the game again to find out. The one test that does reload covers only the app-pause route, reloads once, and never looks at the coins. A run that came back with the wrong score after a quit, or that lost coins, would pass unnoticed. Please cover returning to a saved run properly: after quitting and after an app pause, more than once, and when the resumed run is restarted or ends in death.

The gap shows most plainly at the end of the pause menu test. Its comment says that confirming quit leaves a saved game pending, which the next start can resume, and then the test asserts that Host.QuitRequested and IsSavedGamePending are true and stops. The second half of that sentence is therefore only a promise. A pending flag says that something was written, not that it is the right run or that the next start opens it.

The test that does reload is the app-pause one. It holds score, health and first-mission progress in three locals, loads again from the same directory, and compares labels, distance, health, the bar and the mission amount. That is a good list, but it belongs to one route and one reload, and coins are not on it. Coins are exactly what a player would notice missing, and they probably travel through the pref storage and not the saved run, so nothing about the score coming back implies that they do.

Two examples make the difference concrete. Suppose the quit happens with a score of 6 and the next start wrongly shows the ordinary menu with PLAY. The present lines pass, because they finish at the pending flag. Under the new lines the reload happens, and the check for PauseTitle: PAUSED fails; had it opened paused at 0, the check for ScoreLabel: 6 would fail instead.

For the second example, take a run with 250 coins that picks up three and is then saved at 253. If the app-pause route brought back 250, the present comparison would still pass, since it never reads coins. With the new comparison the test fails with a message ending in "coins was 253, is 250", prefixed by the moment at which it was checked.

I want one description of what a resumed run must bring back, not several partial ones. A small nested RunState does this: it reads score, health, coins and first-mission progress from the game, and can later assert that the game still matches. Distance is checked against the score, as the app-pause test already does after its reload. The alternative is to copy the present block of locals and asserts into each new test, but that block leaves coins out, and each copy would drift in its own way.

Reopening needs more than equal numbers, so a second assert covers what the player sees: the pause title, the score label, no PLAY button, the mission progress label, and a health bar at a hundredth of the health. For the existing test that still means 70 health and a bar at 0.7, so replacing its separate asserts loosens nothing. It keeps its explicit check that health is 70, which stops the comparison from being satisfied by two equally wrong values.

The same state is useful without any reload. The pause test waits a second and compares only the score. Health, coins and the mission ought to stand still as well while the game is paused, and one more line there says so. I keep the existing score assert beside it, because the later check that the score grows by more than 10 relies on the same local.

There are two ways to leave a run: the app being paused from outside, and the pause menu's quit. I put both behind one helper that also asserts that the save is pending and returns the state it read. Reading after leaving matters for the quit route, because the score may still move between the last line of play and the tap on pause. The app-pause test already reads its values after Host.PauseApp, so both routes follow the same order.

The first new test quits, reopens and quits again straight from the reopened pause menu without playing. If loading and saving were not exact inverses, say a mission unit lost on each pass, this would show it with no play in between to blur the result. The quit helper is separate from the one that first taps PauseButton because here the pause menu is already up.

The second is a theory that leaves a run twice, once by each route, in both orders. It takes 30 damage and three coins before the first departure and another 20 damage before the second, so health should read 70 and then 50. The point is that the second save must replace the first. A game that kept reopening the older save would come back with 70 health and the lower score, and the second comparison would catch that. Mixing the routes in both orders gives each one a turn as the first and as the second save.

The third restarts a resumed run. This is where a stale save could leak into a new run: the restart could pick up the old score or the old 70 health. The test wants a score below 10 half a second in, the same bound that the pause test uses for a restart, together with full health and the coins kept. It then leaves again and expects the new run to come back. That restarting restores full health is probably so, given that runs begin at 100, but it is worth confirming on the first execution.

The fourth lets a resumed run end in death. The load test already spells out what that should mean for a run that was never reopened: nothing pending, nothing written by a later app pause, and PLAY at the next start. I move those asserts into a shared helper and add a check that nothing is pending after the reload either. The new test also expects the final score to be stored as the best, since a resumed run should count like any other.

Fresh directories deserve a name too. The same Path.Combine expression with a new Guid stands in two of the reloading tests, and four more tests need it, so a helper returns it. The pause test starts without a directory of its own, so its reload passes Application.persistentDataPath, which should be where that run wrote its data. Nothing about the directory format or name changes.

I deliberately keep some things out. Only the first mission is compared, because a games-played mission might legitimately react to a reload and I would have to check that before pinning it down. Coins still falling at the moment of leaving are avoided as well: the theory waits a second after the drop and asserts that three were credited, so the saved amount is unambiguous. The distances involved are short, so the progress label should stay well under its 1000 target throughout.

@@ -4,6 +4,8 @@
  * dismisses the splash; Play then taps StartButton and waits, so a run is under way when a test
  * begins. Tests that save and resume pass one temporary directory to both loads, so the second
  * start sees what the first wrote. Die deals lethal damage and waits for the game over screen.
+ * Leave walks away from a run, by an app pause or by quitting, and returns the RunState that the
+ * next start has to bring back.
  */
 using System;
 using System.IO;
@@ -32,6 +34,95 @@
 	}
 
 	static int Coins { get { return InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Coins); } }
+
+	// Names a temporary directory that no other test uses, so the first load finds no save in it.
+	static string FreshData()
+	{
+		return Path.Combine(Path.GetTempPath(), "runtests-" + Guid.NewGuid().ToString("N"));
+	}
+
+	// What a player would miss if a run came back without it. Read takes it from the game as it
+	// is; the asserts compare the game at a later moment with what was read.
+	class RunState
+	{
+		public int score, health, coins, travelled;
+
+		public static RunState Read()
+		{
+			return new RunState
+			{
+				score = GameController.instance.score,
+				health = Truck.instance.health,
+				coins = Coins,
+				travelled = MissionManager.Singleton.ActiveMissions[0].CurAmount
+			};
+		}
+
+		public void AssertUnchanged(string when)
+		{
+			RunState now = Read();
+			Same(when, "score", score, now.score);
+			Same(when, "health", health, now.health);
+			Same(when, "coins", coins, now.coins);
+			Same(when, "first mission", travelled, now.travelled);
+			// Score equals the distance travelled, in a resumed run too.
+			Assert.Equal(score, GameController.instance.distance);
+		}
+
+		// The start screen is skipped: the pause menu is up and shows the run that was left.
+		public void AssertOpenedPaused(string when)
+		{
+			var shown = Host.Show();
+			Assert.Contains("PauseTitle: PAUSED", shown);
+			Assert.Contains("ScoreLabel: " + score, shown);
+			Assert.DoesNotContain("StartButtonLabel: PLAY", shown);
+			Assert.Contains("progressLabel: " + travelled + "/1000", shown);
+			AssertUnchanged(when);
+			Assert.Equal(health / 100f, Hud.instance.healthBar.localScale.x, 3);
+		}
+
+		static void Same(string when, string what, int expected, int actual)
+		{
+			Assert.True(expected == actual, when + ": " + what + " was " + expected + ", is " + actual);
+		}
+	}
+
+	// Leaves a run in play, by quitting from the pause menu or by an app pause. The state is read
+	// after leaving, when the run no longer moves.
+	static RunState Leave(bool quit)
+	{
+		if (quit)
+		{
+			Assert.True(Host.Tap("PauseButton"));
+			return QuitFromPauseMenu();
+		}
+		Host.PauseApp();
+		Assert.True(SaveGame.instance.IsSavedGamePending());
+		return RunState.Read();
+	}
+
+	static RunState QuitFromPauseMenu()
+	{
+		Assert.True(Host.Tap("QuitButton"));
+		Assert.True(Host.Tap("DialogOk"));
+		Assert.True(Host.QuitRequested);
+		Assert.True(SaveGame.instance.IsSavedGamePending());
+		return RunState.Read();
+	}
+
+	// For use after a game over: nothing is pending, an app pause writes nothing, and the next
+	// start shows PLAY.
+	static void AssertNothingToResume(string data)
+	{
+		Assert.False(SaveGame.instance.IsSavedGamePending());
+		Host.PauseApp();
+		Assert.False(SaveGame.instance.IsSavedGamePending());
+		ToMenu(data);
+		var shown = Host.Show();
+		Assert.Contains("StartButtonLabel: PLAY", shown);
+		Assert.DoesNotContain("PauseTitle: PAUSED", shown);
+		Assert.False(SaveGame.instance.IsSavedGamePending());
+	}
 
 	static void Die()
 	{
@@ -70,8 +161,8 @@
 	public void PauseResumeRestartAndQuitFromThePauseMenu()
 	{
 		Play();
-		// While paused, the score stays fixed across a second. Two seconds after resuming it must
-		// have grown by more than 10.
+		// While paused, score, health, coins and mission progress stay fixed across a second. Two
+		// seconds after resuming the score must have grown by more than 10.
 		Host.Tap("PauseButton");
 		Host.RunSeconds(1);
 		int score = GameController.instance.score;
@@ -81,8 +172,10 @@
 		Assert.Contains("Mission1Text: Travel 1000m", shown);
 		// The FPS panel is hidden while the pause menu shows.
 		Assert.False(Menu.instance.fpsPanel.gameObject.activeSelf);
+		RunState paused = RunState.Read();
 		Host.RunSeconds(1);
 		Assert.Equal(score, GameController.instance.score);
+		paused.AssertUnchanged("a second into the pause");
 		Host.Tap("SmallPlayButton");
 		Host.RunSeconds(2);
 		Assert.True(GameController.instance.score > score + 10);
@@ -102,13 +195,17 @@
 		Host.Tap("DialogOk");
 		Assert.True(Host.QuitRequested);
 		Assert.True(SaveGame.instance.IsSavedGamePending());
+		// The next start does resume it, even this early in a run.
+		RunState left = RunState.Read();
+		ToMenu(Application.persistentDataPath);
+		left.AssertOpenedPaused("start after quitting");
 	}
 
 	[Fact]
 	public void PausingTheAppSavesTheRunAndTheNextStartOpensItPaused()
 	{
 		// A fresh temporary directory gives this test an empty save, and both loads share it.
-		string data = Path.Combine(Path.GetTempPath(), "runtests-" + Guid.NewGuid().ToString("N"));
+		string data = FreshData();
 		Play(data);
 		// 30 damage from 100 leaves 70, which the restored health bar shows as 0.7.
 		Truck.instance.TakeDamage(30);
@@ -120,25 +217,115 @@
 		Host.Tap("SmallPlayButton");
 		Host.RunSeconds(2);
 		Host.PauseApp();	// the missions' own save, from the pause menu, is now behind the run
-		int score = GameController.instance.score, health = Truck.instance.health, travelled = MissionManager.Singleton.ActiveMissions[0].CurAmount;
-		Assert.Equal(70, health);
+		RunState left = RunState.Read();
+		Assert.Equal(70, left.health);
 
 		// Reloading from the same directory opens paused on the saved run. Score, distance,
-		// health, bar and first-mission progress all match the values captured at the second app
-		// pause, and play then continues from there.
-		ToMenu(data);
-		var shown = Host.Show();
-		Assert.Contains("PauseTitle: PAUSED", shown);
-		Assert.Contains("ScoreLabel: " + score, shown);
-		Assert.DoesNotContain("StartButtonLabel: PLAY", shown);
-		Assert.Contains("progressLabel: " + travelled + "/1000", shown);
-		Assert.Equal(score, GameController.instance.distance);
-		Assert.Equal(health, Truck.instance.health);
-		Assert.Equal(0.7f, Hud.instance.healthBar.localScale.x, 3);
-		Assert.Equal(travelled, MissionManager.Singleton.ActiveMissions[0].CurAmount);
+		// health, bar, coins and first-mission progress all match the values captured at the
+		// second app pause, and play then continues from there.
+		ToMenu(data);
+		left.AssertOpenedPaused("start after the app pause");
 		Host.Tap("SmallPlayButton");
 		Host.RunSeconds(2);
-		Assert.True(GameController.instance.score > score);
+		Assert.True(GameController.instance.score > left.score);
+	}
+
+	[Fact]
+	public void ARunQuitAgainWithoutPlayingComesBackUnchanged()
+	{
+		string data = FreshData();
+		Play(data);
+		Truck.instance.TakeDamage(30);
+		RunState left = Leave(true);
+		ToMenu(data);
+		left.AssertOpenedPaused("first start");
+		// The reopened pause menu is already up, so quitting from it saves what was just loaded.
+		// No play lies between the two saves, so any difference comes from saving and loading.
+		QuitFromPauseMenu();
+		left.AssertUnchanged("second quit");
+		ToMenu(data);
+		left.AssertOpenedPaused("second start");
+	}
+
+	/// <summary>
+	/// A run is left twice, once by an app pause and once by quitting, in either order. Each start
+	/// brings back the latest departure, so the second save must replace the first.
+	/// </summary>
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void ARunLeftTwiceComesBackAsItWasLeftLast(bool quitFirst, bool quitSecond)
+	{
+		string data = FreshData();
+		Play(data);
+		int coins = Coins;
+		Truck.instance.TakeDamage(30);
+		// The second after the drop lets all three coins be credited before the run is left.
+		CoinManager.instance.DropCoinHelper(Truck.instance.transform.position, 3);
+		Host.RunSeconds(1);
+		RunState first = Leave(quitFirst);
+		Assert.Equal(70, first.health);
+		Assert.Equal(coins + 3, first.coins);
+		ToMenu(data);
+		first.AssertOpenedPaused("first start");
+
+		// Played on, the run scores further and takes another 20 damage. A start that reopened
+		// the first save would show 70 health and the lower score.
+		Assert.True(Host.Tap("SmallPlayButton"));
+		Host.RunSeconds(2);
+		Truck.instance.TakeDamage(20);
+		RunState second = Leave(quitSecond);
+		Assert.True(second.score > first.score);
+		Assert.True(second.travelled > first.travelled);
+		Assert.Equal(50, second.health);
+		ToMenu(data);
+		second.AssertOpenedPaused("second start");
+	}
+
+	[Fact]
+	public void RestartingAResumedRunBeginsAfreshAndReplacesTheSave()
+	{
+		string data = FreshData();
+		Play(data);
+		Truck.instance.TakeDamage(30);
+		RunState left = Leave(false);
+		ToMenu(data);
+		left.AssertOpenedPaused("start before the restart");
+		// Neither the saved score nor the saved 70 health may reach the new run. Coins belong to
+		// the player, not to the run, and stay.
+		Assert.True(Host.Tap("RestartButton"));
+		Assert.True(Host.Tap("DialogOk"));
+		Host.RunSeconds(0.5f);
+		Assert.True(GameController.instance.score < 10);
+		Assert.Equal(100, Truck.instance.health);
+		Assert.True(Truck.instance.IsMaxHealth());
+		Assert.Equal(left.coins, Coins);
+		// Leaving the new run saves that one, and the old run is gone.
+		Host.RunSeconds(2);
+		RunState restarted = Leave(true);
+		Assert.Equal(100, restarted.health);
+		ToMenu(data);
+		restarted.AssertOpenedPaused("start after the restart");
+	}
+
+	[Fact]
+	public void AResumedRunThatEndsSetsTheBestScoreAndIsNotOfferedAgain()
+	{
+		string data = FreshData();
+		Play(data);
+		RunState left = Leave(true);
+		ToMenu(data);
+		Assert.True(Host.Tap("SmallPlayButton"));
+		Host.RunSeconds(2);
+		Die();
+		// The score counts from the first start, not from the resume.
+		int score = GameController.instance.score;
+		Assert.True(score > left.score);
+		var shown = Host.Show();
+		Assert.Contains("BestScoreLabel: BEST SCORE  [FF0000]" + score, shown);
+		Assert.Contains("NewBestLabel: NEW BEST!", shown);
+		AssertNothingToResume(data);
+		Assert.Equal(score, GameController.instance.scoreBestEver);
 	}
 
 	[Fact]
@@ -229,7 +416,7 @@
 	[Fact]
 	public void LoadAppliesTheSaveOnlyWhilePendingAndAGameOverLeavesNothingToResume()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "runtests-" + Guid.NewGuid().ToString("N"));
+		string data = FreshData();
 		Play(data);
 		// Save(true) leaves a pending save. Load(false) restores score and health but leaves the
 		// terrain name, while Load(true) also brings back the saved StraightHilly.
@@ -255,12 +442,7 @@
 		// shows PLAY rather than a paused run.
 		SaveGame.instance.Save(true);
 		Die();
-		Assert.False(SaveGame.instance.IsSavedGamePending());
-		Host.PauseApp();
-		Assert.False(SaveGame.instance.IsSavedGamePending());
-		ToMenu(data);
-		Assert.Contains("StartButtonLabel: PLAY", Host.Show());
-		Assert.DoesNotContain("PauseTitle: PAUSED", Host.Show());
+		AssertNothingToResume(data);
 	}
 
 	[Fact]
